When entries are added to a compound connection, CreateConnectionEntriesGroups goes wrong if some of the passed entries already have links in that connection. The chosen end of the chain can be linked to itself, or the two ends of the same chain can be joined into a ring. Either way the entries that still need linking may be left without any link. The result should always stay an open chain: no entry linked to itself, no ring, and every passed entry without links attached. Passing only unlinked entries must give exactly the links it gives today.

The method counts the links each entry already has, then walks one existing open end followed by the passed entries. Each entry with fewer than two links is joined to the next one that also has fewer than two and is not directly linked to it. Those two tests are local. They look at a count and at one pair, and neither says whether the two entries already sit at opposite ends of the same chain, or whether they are the same entry.

With entries that have no links yet this never matters, because each candidate is its own chain. It matters as soon as a passed entry is already linked. The IsEntriesConnectionExists check suggests that such input was expected, since a pair of entries that are both unlinked has nothing to find there. CommandBuilder passes a collection of entries to this method; whether that can include linked ones today still has to be checked, but the method should hold its own promise of a single chain regardless.

Take existing links A-B and B-C, with C as the chosen end, and pass C and D. The walk sees C, C, D with counts C=1 and D=0. The first C meets the second C, whose count is below two. IsEntriesConnectionExists for C and C is presumably false, so C is linked to itself and its count goes to 3. The second C is then skipped, and D is the last element, which the outer loop never uses as a starting entry, so D ends with no link. Passing A and D instead is just as bad: C and A are not directly linked, so C-A closes the ring, both reach two, and D is again left over.

The missing fact is which entry lies at the other end of a chain. I keep a map from each chain end to its opposite end, where an unlinked entry is its own opposite. Replaying the existing links through a small helper, JoinChains, fills the map, and the same helper updates it for every new link. The order of the existing links does not matter, because joining two chains only needs their far ends to point at each other. Then an entry belongs to the open end's chain exactly when it is the open end or its opposite, given that it has fewer than two links.

The nested loops become one pass that carries the open end forward. In the first example C becomes the open end, the repeated C is skipped, and D is linked, giving A-B-C-D. In the second, A is the opposite of C and is skipped, and C-D is added with the same result. The separate existence check is no longer needed: two directly linked entries that each have fewer than two links form a chain of two, so each is the other's opposite.

A simpler option is to drop every passed entry that already has a link. I decide against it because today a passed end of a separate chain can be joined to the chosen end, and that should remain possible. It also has a leftover case of its own. With chains A-B and P-Q, Q chosen and B and D passed, the present walk links Q-B, both reach two, and D gets nothing. Carrying the open end forward moves it to A after Q-B, so A-D follows and the chain is P-Q-B-A-D.

For unlinked entries only, the calls to AddEntriesConnection keep their order and their arguments: with C as the end and D and E passed, C-D and then D-E. With no existing links the first passed entry simply becomes the open end. A passed entry that already has two links is still left alone. The map assumes that no entry starts with more than two links; if saved models hold such entries, this change does not repair them.

A test should pin the links produced for C, D and for A, D on the A-B-C chain, for a new entry passed twice, and for the two-chain case above. It should also confirm the plain C-D, D-E sequence and the case with no existing links, so that ordinary use is seen to stay the same. The summary and the header comment need to describe the new walk, since the old wording about the next eligible entry no longer fits.

@@ -4,7 +4,8 @@
  * shared sequence. Most methods forward straight to one editor; AddComponent and
  * RemoveConnectionEntries chain several steps, and CreateConnectionEntry builds the entry itself.
  * CreateConnectionEntriesGroups extends the chain of entries-connections inside a compound
- * connection so that new connection entries are linked onto an open end of it.
+ * connection so that new connection entries are linked onto an open end of it, and never closes
+ * that chain into a ring.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,10 @@
 
         /// <summary>
         /// Counts how many entries-connections each entry of the compound connection already has.
-        /// It then walks one existing entry with fewer than two links, followed by the new entries,
-        /// linking each entry with fewer than two links to the next eligible one not already linked
-        /// to it. Example: existing links A-B and B-C give counts A=1, B=2, C=1; if C is the chosen
+        /// It then takes one existing entry with fewer than two links as the open end and walks the
+        /// new entries, linking the open end to each one that has fewer than two links and is not
+        /// yet in the same chain. The far end of the chain just joined becomes the next open end.
+        /// Example: existing links A-B and B-C give counts A=1, B=2, C=1; if C is the chosen
         /// end and D, E are new, the walk links C-D and then D-E, giving A-B-C-D-E. With no
         /// existing links, the new entries are simply chained in order.
         /// </summary>
@@ -218,26 +220,43 @@
                 // throw.
                 if (!entriesConnectionCounts.ContainsKey(entry)) entriesConnectionCounts.Add(entry, 0);
             }
-            for (var i = 0; i < entriesArray.Length - 1; i++)
-            {
-                var entry1 = entriesArray[i];
+            // Maps each end of a chain to the chain's other end. An unlinked entry is its own
+            // opposite end.
+            var oppositeEnds = entriesConnectionCounts.Keys.ToDictionary(e => e);
+            foreach (var ec in connection.ConnectionEntriesConnections)
+                JoinChains(oppositeEnds, ec.ConnectionEntry1, ec.ConnectionEntry2);
+            ConnectionEntry openEnd = null;
+            foreach (var entry in entriesArray)
+            {
                 // An entry with two links already sits in the middle of a chain and is never
                 // linked again.
-                if (entriesConnectionCounts[entry1] >= 2) continue;
-                for (var j = i + 1; j < entriesArray.Length; j++)
+                if (entriesConnectionCounts[entry] >= 2) continue;
+                if (openEnd == null)
                 {
-                    var entry2 = entriesArray[j];
-                    // The existence check keeps a pair that is already linked from getting a
-                    // second entries-connection.
-                    if (entriesConnectionCounts[entry2] >= 2 || connection.IsEntriesConnectionExists(entry1, entry2)) continue;
-                    CompoundConnectionEditor.AddEntriesConnection(connection, entry1, entry2, document);
-                    entriesConnectionCounts[entry1]++;
-                    entriesConnectionCounts[entry2]++;
-                    // Stops after one new partner so each entry links only to the next one,
-                    // forming a single chain.
-                    break;
+                    openEnd = entry;
+                    continue;
                 }
-            }
+                // Linking either end of the open end's own chain would close it into a ring.
+                if (entry == openEnd || entry == oppositeEnds[openEnd]) continue;
+                CompoundConnectionEditor.AddEntriesConnection(connection, openEnd, entry, document);
+                entriesConnectionCounts[openEnd]++;
+                entriesConnectionCounts[entry]++;
+                var nextOpenEnd = oppositeEnds[entry];
+                JoinChains(oppositeEnds, openEnd, entry);
+                openEnd = nextOpenEnd;
+            }
+        }
+
+        /// <summary>
+        /// Records that a link between two chain ends makes their far ends the ends of one chain.
+        /// </summary>
+        private static void JoinChains(Dictionary<ConnectionEntry, ConnectionEntry> oppositeEnds,
+            ConnectionEntry entry1, ConnectionEntry entry2)
+        {
+            var farEnd1 = oppositeEnds[entry1];
+            var farEnd2 = oppositeEnds[entry2];
+            oppositeEnds[farEnd1] = farEnd2;
+            oppositeEnds[farEnd2] = farEnd1;
         }
     }
 }
